CombineUsingOr nests its result one level deeper for every extra predicate, so a list of a thousand filters yields an expression about a thousand levels deep. Anything that walks it recursively, such as a query provider or an expression visitor, needs stack in proportion and can run out on long lists.

Please make the nesting grow far more slowly than the number of predicates. The combined filter must mean the same, test the predicates in the same order and stop at the first that holds. Only the grouping of the OrElse nodes may differ. Null, empty and single-predicate inputs must behave as now.

CombineUsingOr starts with the first predicate's body and then wraps the accumulated body in a new OrElse for each further predicate. Each step puts everything gathered so far on the left side of the new node. The result is a correct but completely lopsided tree: n predicates give n - 1 OrElse nodes, all stacked along one left spine.

That shape matters because expression trees are normally consumed by recursion. An ExpressionVisitor descends into the left operand of a binary node before it does anything else, so it holds a few stack frames for every level of the spine. The summary says the result is meant for query providers, and those usually translate with visitors of this kind. A handful of predicates is harmless, but the list is caller-supplied and has no upper bound here. Both Writer and Rewriter pass a predicates collection to this method; how long those lists get still has to be checked, but the cost should not hinge on it.

The operator gives room to fix this without changing the meaning. OrElse is associative, and its short-circuiting is too: as long as the operands stay in the same left-to-right order, any grouping evaluates them in that order and stops at the first true one. So I can join the bodies as a balanced tree. The number of OrElse nodes stays n - 1, and only the depth drops, to roughly the base-two logarithm of n.

Take four predicates with bodies a, b, c and d. Today the result is ((a || b) || c) || d, three OrElse levels deep. With halving it becomes (a || b) || (c || d), two levels deep. If a is false, b is false and c is true, both forms test a, b and c and never touch d. The gap widens quickly: a thousand predicates give 999 levels now and 10 with halving.

To do this I first collect all bodies, with parameters already replaced, into an array, and then join ranges of that array. The parameter handling stays as it is: the first predicate's parameter is the shared one, its body goes in untouched, and every other body goes through ReplaceParameter. Replacing before joining also means each visit covers only one predicate's own body, never the combined tree. The join is recursive, but since each call halves its range, its own recursion is only as deep as the tree it builds.

A simpler-looking alternative is to fold from the right instead of the left, but that just moves the spine to the other side and keeps the same depth. Turning the list into a single Any call over compiled delegates would be flat, but a provider could not translate it, which defeats the purpose stated in the summary. Halving keeps plain OrElse nodes, so a provider that handles today's output meets no new node type.

For odd counts I give the extra operand to the left half. Three predicates then still produce (a || b) || c, exactly the present grouping, and two produce a || b as before. So the shape only changes from four predicates upward. A caller that compares the generated expression or query text literally could notice different parentheses there; the filter itself is equivalent. The join always receives at least two bodies, because shorter lists have returned earlier, and a range never becomes empty, since a count of two or more splits into two parts of at least one. Nesting inside an individual predicate's body is left alone and simply adds to the depth.

Tests should pin down the depth for a long list, say a thousand predicates, by measuring the nesting of OrElse nodes. They should also check that reading the leaves from left to right gives the bodies in input order, that predicates written with different parameters end up on one, and that evaluation stops at the first match. Two and three predicates deserve a check that their grouping is unchanged, and a single predicate should still come back as the same instance. The summary should mention the balanced shape too, so nobody later simplifies the join back into a running fold.

@@ -12,7 +12,9 @@
     {
         /// <summary>
         /// One predicate that holds when any of the given ones holds: their bodies joined by OrElse
-        /// over a single shared parameter, so query providers can translate it. Null or no
+        /// over a single shared parameter, so query providers can translate it. The bodies keep their
+        /// order but are joined as a balanced tree: its depth grows with the logarithm of their number,
+        /// so recursive visitors can walk the result for long lists too. Null or no
         /// predicates give null (no filter); one predicate is returned as is.
         /// </summary>
         public static Expression<Func<T, bool>> CombineUsingOr<T>(this IEnumerable<Expression<Func<T, bool>>> predicates)
@@ -23,10 +25,11 @@
             if (list.Count == 1) return list[0];
 
             var parameter = list[0].Parameters[0];
-            Expression body = list[0].Body;
-            foreach (var predicate in list.Skip(1))
-                body = Expression.OrElse(body, new ReplaceParameter(predicate.Parameters[0], parameter).Visit(predicate.Body));
-            return Expression.Lambda<Func<T, bool>>(body, parameter);
+            var bodies = new Expression[list.Count];
+            bodies[0] = list[0].Body;
+            for (var i = 1; i < bodies.Length; i++)
+                bodies[i] = new ReplaceParameter(list[i].Parameters[0], parameter).Visit(list[i].Body);
+            return Expression.Lambda<Func<T, bool>>(JoinUsingOr(bodies, 0, bodies.Length), parameter);
         }
 
         /// <summary>
@@ -50,6 +53,22 @@
             }
         }
 
+        /// <summary>
+        /// Joins count operands, beginning at start, by OrElse. The range is halved at each step, which
+        /// keeps the tree shallow. OrElse is associative, so the operands are still evaluated from left
+        /// to right, up to the first one that holds. Count must be at least one.
+        /// </summary>
+        private static Expression JoinUsingOr(Expression[] operands, int start, int count)
+        {
+            if (count == 1) return operands[start];
+
+            // An odd operand goes to the left half, so three of them are grouped as (a || b) || c.
+            var leftCount = count - count / 2;
+            var left = JoinUsingOr(operands, start, leftCount);
+            var right = JoinUsingOr(operands, start + leftCount, count - leftCount);
+            return Expression.OrElse(left, right);
+        }
+
         private class ReplaceParameter : ExpressionVisitor
         {
             private readonly ParameterExpression _From;
